The read and write methods of the configuration class each wrap their whole body in error handling that does nothing: whatever goes wrong is caught and immediately thrown again. This suggests recovery or cleanup that does not exist, buries one or two lines of real work in each method, and puts needless handlers between a failure and the caller. Please simplify all four methods, instance and static, so that only the actual work remains. Results, written files and the exceptions callers receive must stay exactly as they are today.

All four methods have the same shape: a `try` around the entire body, followed by a bare `catch` whose only statement is `throw;`. None of these handlers logs, wraps, translates, retries or releases anything. The `catch` has no exception type and no filter, so it takes every exception and lets every one out again. As far as the caller is concerned, the method behaves as if the handler were not there, yet anyone reading it has to check that first.

The cost is mostly in reading. In the static `Write<T>`, two statements build a `ConfigurationFile` and call the instance method, and the wrapper around them is longer than they are. In the instance `Read<T>`, the useful point is the choice between a missing file and an existing one, and it sits one level deeper than it needs to. The static methods also call the instance ones, so a failure during a static read is caught and rethrown twice on its way out, with no handler contributing anything.

There is a small diagnostic cost too. A bare `throw;` keeps the same exception object, which is right, but on some runtimes the rethrow can make the stack frame of that method point at the `throw;` line instead of the statement that failed. Without the handler, the frame refers to the failing call itself. That is the one difference I expect anyone to be able to observe, and only by inspecting a stack trace or stepping through in a debugger. The exception type, message and instance are unaffected.

I considered giving the handlers a purpose instead, for example wrapping failures in an exception that mentions the configuration path. That would change what callers catch: code that handles an `IOException` from a write or a JSON error from a read today would stop matching. Returning null from the read on failure would be worse, because null already means that the file does not exist, and a damaged file would then look like a first run. Since nothing here can recover sensibly, letting exceptions pass through is the correct behaviour, and the plainest way to express it is to have no handler at all.

Two example inputs for the instance `Read<T>` show that behaviour holds. If no file exists at `ConfigurationFilePath`, `File.Exists` gives false and the method returns `default(T)`, which is null because `T` is constrained to `class`; the present and the simplified body both do this. If the file holds the truncated text `{ "Port":`, `JsonConvert.DeserializeObject<T>` throws. Today that exception enters the `catch` and is rethrown; afterwards it leaves the method directly. Through the static overload the caller gets the same exception too, having passed through two handlers before and none after.

The write side works the same way. For a configuration object with `Port` set to 8080, the instance `Write<T>` still serializes with `Formatting.Indented` and passes the text to `File.WriteAllText` with `Encoding.UTF8`, so the file content does not change. If the path cannot be written, the exception from `File.WriteAllText` reaches the caller as before. There is no `finally` in any of the four methods, so no cleanup step can be lost along with the handlers.

I keep the statements themselves as they are, including the order in which they run and the local `cfgFile` in the static methods. Folding those locals into single expressions is possible, but it would mix a matter of taste into a change whose value lies in being obviously equivalent. The comments about missing files, invalid JSON, a new instance per call and whole-file replacement all remain true, so they stay and simply move out one indentation level. Signatures, type parameters and the `class` constraint on the reads are untouched, so callers need no adjustment.

A test should pin down the behaviour that the handlers appear to guard. For a fresh application name, a read returns null; after a write, a read gives back equal values; and with invalid JSON in the file, both the instance and the static read throw the JSON library's own exception rather than a wrapper or null. A write to a file held open exclusively should likewise surface the I/O exception through both overloads. These checks should pass equally before and after, which is the point of the exercise.

@@ -79,19 +79,12 @@
 		/// <returns>Configuration object if the file exists. Otherwise, null.</returns>
 		public T Read<T>() where T : class
 		{
-			try
-			{
-				// A missing file gives null. An existing file with invalid JSON throws from
-				// JsonConvert.
-				if (File.Exists(ConfigurationFilePath))
-					return JsonConvert.DeserializeObject<T>(File.ReadAllText(ConfigurationFilePath, Encoding.UTF8));
-				else
-					return default(T);
-			}
-			catch
-			{
-				throw;
-			}
+			// A missing file gives null. An existing file with invalid JSON throws from
+			// JsonConvert.
+			if (File.Exists(ConfigurationFilePath))
+				return JsonConvert.DeserializeObject<T>(File.ReadAllText(ConfigurationFilePath, Encoding.UTF8));
+			else
+				return default(T);
 		}
 		/// <summary>
 		/// Reads configuration file.
@@ -101,17 +94,10 @@
 		/// <returns>Configuration object if the file exists. Otherwise, null.</returns>
 		public static T Read<T>(string applicationName) where T : class
 		{
-			try
-			{
-				// A new instance per call, so the directory is resolved and created again each
-				// time.
-				ConfigurationFile cfgFile = new ConfigurationFile(applicationName);
-				return cfgFile.Read<T>();
-			}
-			catch
-			{
-				throw;
-			}
+			// A new instance per call, so the directory is resolved and created again each
+			// time.
+			ConfigurationFile cfgFile = new ConfigurationFile(applicationName);
+			return cfgFile.Read<T>();
 		}
 		/// <summary>
 		/// Writes configuration file.
@@ -120,16 +106,9 @@
 		/// <param name="configuration">Configuration.</param>
 		public void Write<T>(T configuration)
 		{
-			try
-			{
-				// Replaces the whole file with indented UTF-8 JSON. There is no merge with
-				// existing content.
-				File.WriteAllText(ConfigurationFilePath, JsonConvert.SerializeObject(configuration, Formatting.Indented), Encoding.UTF8);
-			}
-			catch
-			{
-				throw;
-			}
+			// Replaces the whole file with indented UTF-8 JSON. There is no merge with
+			// existing content.
+			File.WriteAllText(ConfigurationFilePath, JsonConvert.SerializeObject(configuration, Formatting.Indented), Encoding.UTF8);
 		}
 		/// <summary>
 		/// Writes configuration file.
@@ -139,15 +118,8 @@
 		/// <param name="configuration">Configuration.</param>
 		public static void Write<T>(string applicationName, T configuration)
 		{
-			try
-			{
-				ConfigurationFile cfgFile = new ConfigurationFile(applicationName);
-				cfgFile.Write<T>(configuration);
-			}
-			catch
-			{
-				throw;
-			}
+			ConfigurationFile cfgFile = new ConfigurationFile(applicationName);
+			cfgFile.Write<T>(configuration);
 		}
 	}
 }
